A SpeechAir device or dictation recorder that asks the server directly for its configuration gets a reply in which only the Wi-Fi settings are updated. Even so, for a device already known, each such request also reads the device's and group's app lists, the whole app table with its files, and any assigned wallpaper and firmware, all of which is then thrown away. These requests should read only what their reply needs, so that routine check-ins stay light on the database and server memory. The replies themselves, what gets saved, and everything updater clients receive must stay as they are.

The waste sits in the part of GetConfigurationForSerial that prepares the result for the client. For a known device it fills the WLAN assignments and the WLAN table, then the install apps, the whole AndroidAppWithFile table, the uninstall apps, and finally the images and firmware whose ids are set. None of this depends on who is asking. The method has no way of being told what the result will be used for.

Two kinds of use exist. The updater client controller calls GetConfigurationForSerial with a computer name and takes the dataset as its result, so it has to get everything. The web API goes through CreateSpeechAirOSResponse and CreateDictationRecorderResponse, which use the dataset only inside the server. In the OS path the rows go to SpeechAirPDRConfigurationUpdater.Update with UpdateMode.WiFi, and the dictation recorder path runs its update in the same mode.

So an app package, a wallpaper or a firmware image fetched for one of those two methods is read from the database, held in memory and dropped. The AndroidAppWithFile fill is the worst of them, because it has no filter at all. Its cost grows with every app an administrator uploads, even for a device that has no app assigned. Going by the table names, the file contents probably come along with these rows.

The obvious shortcut is to decide from updaterClientComputerName, since an empty name already stands for server mode when the access mode for uninstallable apps is chosen. I don't want that. The parameter is optional on a public method, and someone who leaves it out today gets the complete dataset. Tying the loaded tables to it would quietly hand such a caller less, and it would give one string a further job that its name does not suggest.

I prefer to state the need explicitly. A private enum, ReplyContent, has the values WiFi and Complete, and a private overload of GetConfigurationForSerial takes it as a sixth, required argument. The public method keeps its signature, including the default for the computer name, and passes Complete. Existing calls bind to it as they do now, and only the two response methods ask for WiFi.

Keeping the same name for the overload has a small benefit. The LogEnter call just below the signature writes "GetConfigurationForSerial", and it stays correct for both entrances without being written twice. The public method is a single forwarding call, so the check that at least one buffer is present, and everything after it, still runs once per request and in the same order.

Wrapping the present block in a condition would work, but it would push a long and repetitive stretch one level deeper. Most fills there appear twice, once for the device and once under a null check for the group. I would rather collect the configurations first: a list that starts with the device's row and gains the group's row if there is one. Each fill then becomes a loop over that list, and the null check exists in one place.

The loading splits naturally into three helpers: FillWLANRows, FillAppRows and FillImageAndFirmwareRows. The first always runs for a known device, and the other two run only for Complete. Each helper gets the open connection and transaction and binds its adapters with SetConnection, just as the inline code does. The reads therefore stay in the transaction of the saves. A failure in a fill still leaves before the commit.

Order and accumulation need care. The adapters that are filled per configuration have ClearBeforeFill set to false, because otherwise the group's fill would replace the device's rows. The helpers keep that setting. They also keep device before group within each table, and the table order stays WLAN, install apps, app files, uninstall apps, images, firmware. For Complete the resulting dataset is the same as now.

Take a known device whose own configuration has WallpaperImageId 12 and FirmwareId 4, in a unit whose group configuration has FirmwareId 9 and no wallpaper. Under the present lines, CreateSpeechAirOSResponse causes two WLAN assignment fills and one WLAN fill. It also causes two install app fills, one AndroidAppWithFile fill, two uninstall app fills, one image fill and two firmware fills. With WiFi, only the two assignment fills and the WLAN fill remain. The same device fetched by an updater client still gets all of them.

For a device without a group the list holds one entry, so every loop runs once, which matches the skipped null checks of today. A new device does not get to this code at all, because the block is guarded by isNewDevice. A known device with Status 0 still has its WLAN rows read before the response method looks at the status. I leave that alone, because it is cheap next to the file tables and skipping it would tie loading to a decision the response methods make.

One assumption needs checking before this goes in: that Update in WiFi mode really touches nothing beyond the WLAN rows. The mode's name says so. If it also walked the app lists it would merely find them empty, but following a wallpaper or firmware id to a row that is no longer there could fail. I note the link between mode and loaded rows in comments at both response methods, so that anyone who widens the mode later also widens the load.

Some comments have to follow the code. The file header says that both response methods simply call GetConfigurationForSerial after a sentence that lists all the loaded tables, which would mislead once they load less. The explanation of why clearing is off, and the remark that WLAN and AndroidAppWithFile are read whole, move to the helpers where those fills now live.

A test needs a database with a known device of non-zero Status, a group configuration, WLANs on both, and an app, wallpaper and firmware assigned. It should pin down that both response methods produce the same XML as before, including the group's WLAN. It should also check that the public GetConfigurationForSerial still returns filled app, image and firmware tables, with and without a computer name. With no database configured, CreateSpeechAirOSResponse must go on throwing RemoteDeviceManagementDatabaseNotConfiguredException, which an existing test already expects.

@@ -5,10 +5,11 @@
  * transaction: it loads or creates the device's configuration row, adds its organizational unit's
  * group configuration if one exists, saves the last-known XML and connection details, and then
  * loads the WLAN, app, wallpaper and firmware rows the reply is built from. Both Create...Response
- * methods work out an LFH value, call it, and run their processor twice: first to read the XML,
- * then to write the updated XML into a new stream.
+ * methods work out an LFH value, go through the same steps but load only the WLAN rows, and run
+ * their processor twice: first to read the XML, then to write the updated XML into a new stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,17 @@
     static class SpeechAirPDRConfigurationManager
     {
         /// <summary>
+        /// Says which rows a reply is built from, and so which ones have to be loaded.
+        /// </summary>
+        private enum ReplyContent
+        {
+            /// <summary>Only the WLAN rows, for replies updated in WiFi mode.</summary>
+            WiFi,
+            /// <summary>WLAN, app, wallpaper and firmware rows.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// Returns a typed dataset. Its Configuration table holds the device row (Serial set) and,
         /// if one exists, a group row (Serial null); the same split is used by the callers to tell
         /// the two apart. A null XML argument leaves that part of the stored last known value
@@ -38,6 +50,15 @@
         /// access mode used for uninstallable apps.
         /// </summary>
         public static PRDM2Config GetConfigurationForSerial(int LFH, string serial, byte[] outOSConfigXML, byte[] outPDRConfigXML, string updaterClientComputerName = null)
+        {
+            return GetConfigurationForSerial(LFH, serial, outOSConfigXML, outPDRConfigXML, updaterClientComputerName, ReplyContent.Complete);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. replyContent limits only the rows loaded for the
+        /// reply; what is saved does not depend on it.
+        /// </summary>
+        private static PRDM2Config GetConfigurationForSerial(int LFH, string serial, byte[] outOSConfigXML, byte[] outPDRConfigXML, string updaterClientComputerName, ReplyContent replyContent)
         {
             Trace.LogEnter("SpeechAirPDRConfigurationManager", "GetConfigurationForSerial", null, serial);
             // At least one of the two buffers is required; otherwise there would be nothing to
@@ -203,52 +224,22 @@
                         PRDM2Config.SpeechAirPDRConfigurationRow serialSpeechAirPDRConfiguration = result.Configuration.Single(r => !r.IsSerialNull()).SpeechAirPDRConfigurationRow; //since we captured it before
                         PRDM2Config.SpeechAirPDRConfigurationRow groupSpeechAirPDRConfiguration = result.Configuration.SingleOrDefault(r => r.IsSerialNull())?.SpeechAirPDRConfigurationRow;
 
-                        // ClearBeforeFill is false so the group fill that follows adds to the
-                        // device's rows and does not replace them. The same pattern is used for
-                        // install apps, uninstall apps, images and firmware.
-                        SpeechAirPDRConfigurationWLANTableAdapter speechAirPDRConfigurationWLANTableAdapter = new SpeechAirPDRConfigurationWLANTableAdapter { ClearBeforeFill = false };
-                        speechAirPDRConfigurationWLANTableAdapter.SetConnection(conn, trans);
-                        speechAirPDRConfigurationWLANTableAdapter.FillBySpeechAirPDRConfigurationId(
-                            result.SpeechAirPDRConfigurationWLAN, serialSpeechAirPDRConfiguration.Id);
+                        // The device comes first and the group, if any, second. The helpers load
+                        // their rows in this order.
+                        var replyConfigurations = new List<PRDM2Config.SpeechAirPDRConfigurationRow> { serialSpeechAirPDRConfiguration };
                         if (groupSpeechAirPDRConfiguration != null)
                         {
-                            speechAirPDRConfigurationWLANTableAdapter.FillBySpeechAirPDRConfigurationId(
-                                result.SpeechAirPDRConfigurationWLAN, groupSpeechAirPDRConfiguration.Id);
+                            replyConfigurations.Add(groupSpeechAirPDRConfiguration);
                         }
-                        WLANTableAdapter wlanTableAdapter = new WLANTableAdapter();
-                        wlanTableAdapter.SetConnection(conn, trans);
-                        // Loads the whole WLAN table, not only the entries referenced by the two
-                        // configurations. AndroidAppWithFile below is loaded the same way.
-                        wlanTableAdapter.Fill(result.WLAN);
-
-                        SpeechAirPDRConfigurationInstallAppTableAdapter speechAirPDRConfigurationInstallAppTableAdapter = new SpeechAirPDRConfigurationInstallAppTableAdapter { ClearBeforeFill = false };
-                        speechAirPDRConfigurationInstallAppTableAdapter.SetConnection(conn, trans);
-                        speechAirPDRConfigurationInstallAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationInstallApp, serialSpeechAirPDRConfiguration.Id);
-                        if (groupSpeechAirPDRConfiguration != null)
+
+                        FillWLANRows(conn, trans, result, replyConfigurations);
+                        // App packages, wallpapers and firmware come with their files, so they are
+                        // read only for a reply that carries them.
+                        if (replyContent == ReplyContent.Complete)
                         {
-                            speechAirPDRConfigurationInstallAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationInstallApp, groupSpeechAirPDRConfiguration.Id);
+                            FillAppRows(conn, trans, result, replyConfigurations);
+                            FillImageAndFirmwareRows(conn, trans, result, replyConfigurations);
                         }
-                        AndroidAppWithFileTableAdapter androidAppWithFileTableAdapter = new AndroidAppWithFileTableAdapter();
-                        androidAppWithFileTableAdapter.SetConnection(conn, trans);
-                        androidAppWithFileTableAdapter.Fill(result.AndroidAppWithFile);
-
-                        SpeechAirPDRConfigurationUninstallAppTableAdapter speechAirPDRConfigurationUninstallAppTableAdapter = new SpeechAirPDRConfigurationUninstallAppTableAdapter { ClearBeforeFill = false };
-                        speechAirPDRConfigurationUninstallAppTableAdapter.SetConnection(conn, trans);
-                        speechAirPDRConfigurationUninstallAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationUninstallApp, serialSpeechAirPDRConfiguration.Id);
-                        if (groupSpeechAirPDRConfiguration != null)
-                        {
-                            speechAirPDRConfigurationUninstallAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationUninstallApp, groupSpeechAirPDRConfiguration.Id);
-                        }
-                        ImageWithFileTableAdapter imageWithFileTableAdapter = new ImageWithFileTableAdapter { ClearBeforeFill = false };
-                        imageWithFileTableAdapter.SetConnection(conn, trans);
-                        // Wallpaper and firmware are loaded only where the id is set, for the
-                        // device row and then for the group row.
-                        if (!serialSpeechAirPDRConfiguration.IsWallpaperImageIdNull()) imageWithFileTableAdapter.FillByImageId(result.ImageWithFile, serialSpeechAirPDRConfiguration.WallpaperImageId);
-                        if (groupSpeechAirPDRConfiguration != null && !groupSpeechAirPDRConfiguration.IsWallpaperImageIdNull()) imageWithFileTableAdapter.FillByImageId(result.ImageWithFile, groupSpeechAirPDRConfiguration.WallpaperImageId);
-                        FirmwareWithFileTableAdapter firmwareWithFileTableAdapter = new FirmwareWithFileTableAdapter { ClearBeforeFill = false };
-                        firmwareWithFileTableAdapter.SetConnection(conn, trans);
-                        if (!serialSpeechAirPDRConfiguration.IsFirmwareIdNull()) firmwareWithFileTableAdapter.FillByFirmwareId(result.FirmwareWithFile, serialSpeechAirPDRConfiguration.FirmwareId);
-                        if (groupSpeechAirPDRConfiguration != null && !groupSpeechAirPDRConfiguration.IsFirmwareIdNull()) firmwareWithFileTableAdapter.FillByFirmwareId(result.FirmwareWithFile, groupSpeechAirPDRConfiguration.FirmwareId);
                     }
 
                     #endregion
@@ -259,6 +250,68 @@
                     trans.Commit();
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the WLAN assignments of the given configurations and the whole WLAN table, not
+        /// only the entries they refer to.
+        /// </summary>
+        private static void FillWLANRows(SqlConnection conn, SqlTransaction trans, PRDM2Config result, List<PRDM2Config.SpeechAirPDRConfigurationRow> configurations)
+        {
+            // ClearBeforeFill is false so that each configuration adds to the rows of the one
+            // before and does not replace them. The other two Fill...Rows methods do the same.
+            var configurationWLANTableAdapter = new SpeechAirPDRConfigurationWLANTableAdapter { ClearBeforeFill = false };
+            configurationWLANTableAdapter.SetConnection(conn, trans);
+            foreach (var configuration in configurations)
+            {
+                configurationWLANTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationWLAN, configuration.Id);
+            }
+            var wlanTableAdapter = new WLANTableAdapter();
+            wlanTableAdapter.SetConnection(conn, trans);
+            wlanTableAdapter.Fill(result.WLAN);
+        }
+
+        /// <summary>
+        /// Loads the install and uninstall lists of the given configurations and the whole
+        /// AndroidAppWithFile table.
+        /// </summary>
+        private static void FillAppRows(SqlConnection conn, SqlTransaction trans, PRDM2Config result, List<PRDM2Config.SpeechAirPDRConfigurationRow> configurations)
+        {
+            var installAppTableAdapter = new SpeechAirPDRConfigurationInstallAppTableAdapter { ClearBeforeFill = false };
+            installAppTableAdapter.SetConnection(conn, trans);
+            foreach (var configuration in configurations)
+            {
+                installAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationInstallApp, configuration.Id);
+            }
+            var androidAppWithFileTableAdapter = new AndroidAppWithFileTableAdapter();
+            androidAppWithFileTableAdapter.SetConnection(conn, trans);
+            androidAppWithFileTableAdapter.Fill(result.AndroidAppWithFile);
+
+            var uninstallAppTableAdapter = new SpeechAirPDRConfigurationUninstallAppTableAdapter { ClearBeforeFill = false };
+            uninstallAppTableAdapter.SetConnection(conn, trans);
+            foreach (var configuration in configurations)
+            {
+                uninstallAppTableAdapter.FillBySpeechAirPDRConfigurationId(result.SpeechAirPDRConfigurationUninstallApp, configuration.Id);
+            }
+        }
+
+        /// <summary>
+        /// Loads wallpaper and firmware for those of the given configurations that have the id set.
+        /// </summary>
+        private static void FillImageAndFirmwareRows(SqlConnection conn, SqlTransaction trans, PRDM2Config result, List<PRDM2Config.SpeechAirPDRConfigurationRow> configurations)
+        {
+            var imageWithFileTableAdapter = new ImageWithFileTableAdapter { ClearBeforeFill = false };
+            imageWithFileTableAdapter.SetConnection(conn, trans);
+            var firmwareWithFileTableAdapter = new FirmwareWithFileTableAdapter { ClearBeforeFill = false };
+            firmwareWithFileTableAdapter.SetConnection(conn, trans);
+            foreach (var configuration in configurations)
+            {
+                if (!configuration.IsWallpaperImageIdNull()) imageWithFileTableAdapter.FillByImageId(result.ImageWithFile, configuration.WallpaperImageId);
+            }
+            foreach (var configuration in configurations)
+            {
+                if (!configuration.IsFirmwareIdNull()) firmwareWithFileTableAdapter.FillByFirmwareId(result.FirmwareWithFile, configuration.FirmwareId);
             }
         }
 
@@ -314,7 +367,7 @@
             sourceOutXMLBuffer.Seek(0, SeekOrigin.Begin);
 
             // Only the OS XML is given as the last known value. The PDR part stays as stored.
-            PRDM2Config serverResult = GetConfigurationForSerial(GetSpeechAirLFH(speechAirOSConfiguration), speechAirOSConfiguration.Id, sourceOutXMLBuffer.ToArray(), null);
+            PRDM2Config serverResult = GetConfigurationForSerial(GetSpeechAirLFH(speechAirOSConfiguration), speechAirOSConfiguration.Id, sourceOutXMLBuffer.ToArray(), null, null, ReplyContent.WiFi);
 
             var serialConfigurationRow = serverResult.Configuration.Single(r => !r.IsSerialNull());
             if (serialConfigurationRow.Status == 0)
@@ -325,7 +378,8 @@
             PRDM2Config.SpeechAirPDRConfigurationRow groupPDRConfiguration = serverResult.Configuration.SingleOrDefault(r => r.IsSerialNull())?.SpeechAirPDRConfigurationRow;
 
             // Merges the device and group settings into the parsed OS configuration.
-            // groupPDRConfiguration may be null.
+            // groupPDRConfiguration may be null. Only the WLAN rows were loaded above, so a mode
+            // that covers more than WiFi would need ReplyContent.Complete there.
             SpeechAirPDRConfigurationUpdater.Update(SpeechAirPDRConfigurationUpdater.UpdateMode.WiFi, serialPDRConfiguration, groupPDRConfiguration, speechAirOSConfiguration, null);
 
             var outXMLBufferStream = new MemoryStream();
@@ -377,8 +431,8 @@
             }
 
             // Passes null for the OS part and the XML as the PDR part, so the stored OS last known
-            // value is kept.
-            PRDM2Config serverResult = GetConfigurationForSerial(LFH, zentevikDictationRecorderConfiguration.Id, null, sourceOutXMLBuffer.ToArray());
+            // value is kept. The update below runs in WiFi mode, so the WLAN rows are enough.
+            PRDM2Config serverResult = GetConfigurationForSerial(LFH, zentevikDictationRecorderConfiguration.Id, null, sourceOutXMLBuffer.ToArray(), null, ReplyContent.WiFi);
 
             var serialConfigurationRow = serverResult.Configuration.Single(r => !r.IsSerialNull());
             if (serialConfigurationRow.Status == 0)
